Every theme lookup for a font, font material, sprite, icon, ornament, panel or button leaves short-lived garbage behind, even when the catalog already has the answer. These lookups run for each element a UI builds, so a screen with many labels and buttons feeds the garbage collector for nothing, and players can feel that as a hitch. Make these lookups add no heap allocation of their own on the normal path. Results must stay the same: null when something is missing or the lookup fails, failures reported under the same area names, and assets that load late still found.

Each of these members wraps its catalog call in a lambda and hands it to `UiGuard.Func`. The lambda is written inside the member, so it is built again on every read. That cost is separate from whatever the catalog does, and it is paid even when the answer is a reference the catalog already holds.

The cost comes in two sizes. `Font`, `FontMaterial` and `Panel` use only `_assets`, so their lambdas capture `this` and each read creates one delegate. `Sprite`, `Icon`, `Ornament` and `Button` also capture their arguments, so each call creates a closure object as well as a delegate. The text factory reads `Font` and then `FontMaterial`, which is two delegates for one font and its material. Button sprites are probably asked for once per state, which multiplies the larger cost.

For the three members without arguments, the simplest cure is to build the delegates once in the constructor and pass the same instances to `UiGuard.Func` on every read. The guard stays exactly where it is, so its handling of a failure cannot drift. What I hold on to is the question, not the answer: each delegate still goes to `_assets` when it is invoked. That matters because the doc comment on `Font` says it can be null before the font exists. Storing the font itself at construction could freeze that null for the life of the theme.

The members with arguments cannot share one delegate that way, because the argument has to travel with the call. I could keep a delegate per name or per variant and state, but that means a dictionary that grows with whatever names callers pass, plus a lookup in front of the catalog's own lookup. A plain try/catch that calls the catalog directly and passes any exception to `UiGuard.Report` needs no delegate at all. Entering a try block allocates nothing, so the normal path becomes just the catalog call.

`Sprite` and `Icon` differ only in the area name they report under, so both go through one private helper, `FindSprite`, which takes that area name. `Ornament` and `Button` call different catalog methods and each get their own try/catch. A generic helper taking a static delegate and a state value would cover all four, but it would have to unpack a tuple for `Button` and would be harder to read than the few lines it saves.

Take `Sprite("coin")`. Today it allocates a closure holding `name` and `this`, then a delegate, and only then calls `_assets.Sprite("coin")`. Afterwards it passes "theme.sprite" and "coin" to the helper, which makes the same catalog call and returns the same sprite, with neither object created. Two reads of `Font` create two delegates today; afterwards both use the one made in the constructor.

The edge cases have to hold. `Sprite(null)` still reaches the catalog as an empty string, since the `name ?? string.Empty` fallback moves into the helper, inside the try. If the catalog throws during `Icon("coin")`, the caller gets null and the report still carries "theme.icon", not "theme.sprite". The constructor lambdas read the `_assets` field when they run, so creating the theme touches nothing in the catalog and cannot fail earlier than it does now.

One assumption needs checking before this goes in: that `UiGuard.Func` does no more on failure than report the exception under its area name and return the default. That is probably so, given its use here, but if it also counts or throttles failures outside `UiGuard.Report`, the four direct members would bypass that. The public signatures stay as they are, so the factory and the runtime that constructs the theme need no change.

A test should pin behaviour first: with a catalog that throws, each member returns null and reports under its own area name, and a null name is looked up as an empty string. Another should read `Font` while the catalog has none, let the font appear, and expect the next read to return it. An allocation check is worth adding too, with one warm-up call and then repeated lookups of something the catalog already holds. It has to subtract or avoid anything the catalog itself allocates, because the promise here covers only what the theme adds.

@@ -12,17 +12,26 @@
 public sealed class UiTheme {
   private readonly AssetCatalog _assets;
 
+  // Built once: a lambda written inside the property would allocate a delegate on every read.
+  // Each one still asks the catalog when invoked, so assets that appear later are picked up.
+  private readonly Func<TMP_FontAsset?> _readFont;
+  private readonly Func<Material?> _readFontMaterial;
+  private readonly Func<Sprite?> _readPanel;
+
   internal UiTheme(AssetCatalog assets) {
     _assets = assets;
+    _readFont = () => _assets.Font;
+    _readFontMaterial = () => _assets.FontShadowMaterial;
+    _readPanel = () => _assets.PanelSprite;
   }
 
   /// <summary>The game's default TextMeshPro font, or null before it exists.</summary>
   public TMP_FontAsset? Font =>
-    UiGuard.Func("theme.font", () => _assets.Font);
+    UiGuard.Func("theme.font", _readFont);
 
   /// <summary>The shadowed font material matching <see cref="Font"/>, or null.</summary>
   public Material? FontMaterial =>
-    UiGuard.Func("theme.material", () => _assets.FontShadowMaterial);
+    UiGuard.Func("theme.material", _readFontMaterial);
 
   /// <summary>
   /// Font and its matching material come back together or not at all.
@@ -47,15 +56,21 @@
 
   /// <summary>Named sprite lookup; null instead of throwing.</summary>
   public Sprite? Sprite(string name) =>
-    UiGuard.Func("theme.sprite", () => _assets.Sprite(name ?? string.Empty));
+    FindSprite("theme.sprite", name);
 
   /// <summary>Icon lookup: identical to <see cref="Sprite"/> (game icons are plain sprites).</summary>
   public Sprite? Icon(string name) =>
-    UiGuard.Func("theme.icon", () => _assets.Sprite(name ?? string.Empty));
+    FindSprite("theme.icon", name);
 
   /// <summary>Game ornament sprite for a style, or null.</summary>
-  public Sprite? Ornament(OrnamentStyle style) =>
-    UiGuard.Func("theme.ornament", () => _assets.Ornament(style));
+  public Sprite? Ornament(OrnamentStyle style) {
+    try {
+      return _assets.Ornament(style);
+    } catch (Exception ex) {
+      UiGuard.Report("theme.ornament", ex);
+      return null;
+    }
+  }
 
   /// <summary>Diagnostic: all known sprite names containing <paramref name="contains"/>.</summary>
   public IEnumerable<string> SpriteNames(string? contains = null) {
@@ -69,9 +84,26 @@
     }
   }
 
-  internal Sprite? Panel => UiGuard.Func("theme.panel", () => _assets.PanelSprite);
+  internal Sprite? Panel => UiGuard.Func("theme.panel", _readPanel);
 
   /// <summary>Themed button sprite by variant and state, or null.</summary>
-  internal Sprite? Button(AssetCatalog.ButtonVariant variant, AssetCatalog.ButtonState state) =>
-    UiGuard.Func("theme.button", () => _assets.ButtonSprite(variant, state));
+  internal Sprite? Button(AssetCatalog.ButtonVariant variant, AssetCatalog.ButtonState state) {
+    try {
+      return _assets.ButtonSprite(variant, state);
+    } catch (Exception ex) {
+      UiGuard.Report("theme.button", ex);
+      return null;
+    }
+  }
+
+  // Lookups that take arguments catch here directly: passing them through UiGuard.Func would
+  // allocate a closure and a delegate on every call.
+  private Sprite? FindSprite(string area, string name) {
+    try {
+      return _assets.Sprite(name ?? string.Empty);
+    } catch (Exception ex) {
+      UiGuard.Report(area, ex);
+      return null;
+    }
+  }
 }
